A tool model mapping should always save to the file it was requested from. Today the save path is shared by all mappings, so loading a second one silently redirects the first one's saves. Saving also overwrites the existing table directly, so an error partway through leaves it truncated and the earlier table is lost.

Each loaded mapping should keep its own path, and an incomplete write must not damage the existing file. A second file beside the target is acceptable while saving, and may remain if the finished table cannot take its place. Mappings created directly should keep using the latest requested path.

The path a mapping saves to lives in a private static field, _mappingPath. Deserialize assigns it on every call, and both the MappingPath property and Save read it. MappingPath looks like a fact about one object, but it is really a fact about the last load anywhere in the process. The header comment even says so: the latest Deserialize call decides where every instance saves.

Take two loads in a row. The first requests cellA.xml and returns mapping a; the second requests cellB.xml and returns mapping b. Under the present lines a.MappingPath is now cellB.xml, and a.Save() writes the entries of a over cellB.xml, while cellA.xml never receives the changes. Nothing is logged, because from the code's point of view the write succeeds. With the path held per instance, a.MappingPath stays cellA.xml, a.Save() writes there, and b keeps cellB.xml.

The dialogue that edits the table makes this matter. It receives a ToolModelMapping, assigns its Data and calls Save with no path argument, so it relies entirely on the object knowing where it belongs. Whether two mappings are ever alive at once in practice still has to be checked, but the class should not depend on the answer.

The second weakness is in the write itself. Serialize opens a StreamWriter directly on the target, which empties an existing file straight away, and only then runs the XmlSerializer. If that call throws, the earlier table is already gone, and fw.Close is skipped, so the handle stays open until finalization. The exception is logged and swallowed, and the user is left with a damaged table.

As a concrete case, suppose cellA.xml holds five entries and the disk fills up while a sixth is being saved. Today the file ends up empty or cut off in the middle of an element, and the next load probably fails to parse it and returns null. Under the new lines the partial output goes to cellA.xml.tmp, that file is removed, the exception is logged as before, and cellA.xml still holds its five entries.

Both problems concern the same promise, that Save updates the file this mapping belongs to and does not harm any table. I treat them together, because a correct path with a destructive write, or a safe write to the wrong file, would each leave that promise half kept.

For the path, the obvious move is to make the field an instance field and drop the static altogether. I stop short of that because the class has a public parameterless constructor. Code that creates a mapping directly, perhaps after a failed load returned null, and then calls Save currently gets the latest requested path. Dropping the static would turn that into a logged failure. So I keep the latest path as _lastRequestedPath, used only when an instance has none of its own, and MappingPath returns _mappingPath ?? _lastRequestedPath.

Deserialize has one subtlety: it redirects its mappingPath parameter to the default file when the requested one is missing. The documented behaviour is that a mapping read from the default is later saved under the requested path. If I recorded the parameter after the redirect, saving would overwrite the default file. So I capture the requested path before the fallback and assign that to the result, both for the empty instance and for one read from disk. A failed read still returns null, so the assignment is guarded.

For the write, I consider serializing into memory first and then writing the bytes. That protects against a serializer error but not against a full disk or an interrupted process, since the target would still be truncated before the bytes land. Writing a temporary file in the same folder covers those cases too. The same folder matters because it keeps both files on one volume, which File.Replace needs.

The swap has two branches, because File.Replace requires an existing destination. When the target exists it is replaced; on a first save, which is the normal result of starting from the default file, the temporary file is simply moved. The parent folder is still created beforehand, and creating the temporary file depends on it just as the target did.

Cleanup needs some care. If writing fails, the temporary file is incomplete and worthless, so it is deleted and the exception goes on to the existing catch in Serialize. If the swap fails, I deliberately leave the temporary file alone. It is complete at that point, and File.Replace without a backup name has a rare failure in which the old file is already gone, so deleting the replacement would lose both copies. The next save simply overwrites the leftover.

There is a small cost: saving now needs permission to create a file in the folder, where overwriting an existing file only needed write access to that file. Since Serialize already creates the folder when it is missing, that permission is probably there. A refusal ends in the same log call as any other write error.

The stored format does not move. The serializer type is the same, the StreamWriter is built with the same default encoding, and the additions are private fields, a private constant and private methods, which XmlSerializer ignores. MappingPath stays get-only, so it remains outside the XML, and the signatures of Save, Serialize and the public Deserialize are unchanged.

Tests should pin down two loads with different paths, each saving to its own file; a load from the default file that saves under the requested path and leaves the default untouched; and a directly constructed mapping that follows the latest requested path. For the write, a save that fails during serialization, for instance through an entry type the serializer rejects, should leave the earlier file byte for byte the same with no .tmp beside it. A first save and a repeated save should both end with only the target present.

@@ -1,10 +1,12 @@
 /*
  * An XML-serialized table of ToolModelMappingData entries, looked up by tooldata name. Deserialize
- * records the requested path in a static field and falls back to a default file when the requested
- * one is missing. When neither file exists it returns an empty instance. Save later writes to the
- * recorded path, so a mapping read from the default file is saved under the requested path.
- * Because the path is static, the latest Deserialize call decides where every instance saves. Read
- * and write errors are logged and swallowed; a failed read returns null.
+ * records the requested path in the instance it returns and falls back to a default file when the
+ * requested one is missing. When neither file exists it returns an empty instance. Save later
+ * writes to the recorded path, so a mapping read from the default file is saved under the requested
+ * path. An instance made by the constructor has no path of its own and uses the one from the latest
+ * Deserialize call. Saving fills a temporary file beside the target and swaps it in once complete,
+ * so an incomplete write leaves the previous file as it was. Read and write errors are logged and
+ * swallowed; a failed read returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,22 @@
     public class ToolModelMapping
     {
         /// <summary>
-        /// Shared by every instance and set only by Deserialize. It stays empty until that is
-        /// called, so an earlier Save fails inside Serialize, and that failure is logged.
-        /// </summary>
-        private static string _mappingPath = string.Empty;
+        /// Appended to the target path to name the file that Serialize fills first.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
+        /// The path most recently passed to Deserialize, used only by instances without a path of
+        /// their own. It stays empty until Deserialize is called, so an earlier Save fails inside
+        /// Serialize, and that failure is logged.
+        /// </summary>
+        private static string _lastRequestedPath = string.Empty;
+
+        /// <summary>
+        /// The path that was requested when Deserialize returned this instance. It is null in an
+        /// instance made by the constructor.
+        /// </summary>
+        private string _mappingPath;
 
         /// <summary>
         /// This property is get-only, so XmlSerializer leaves it out of the file.
@@ -33,7 +47,7 @@
         {
             get
             {
-                return _mappingPath;
+                return _mappingPath ?? _lastRequestedPath;
             }
         }
 
@@ -58,7 +72,7 @@
 
         public void Save()
         {
-            Serialize(_mappingPath);
+            Serialize(MappingPath);
         }
 
         public void Serialize(string mappingPath)
@@ -69,20 +83,61 @@
                 // inside it.
                 Directory.CreateDirectory(System.IO.Directory.GetParent(mappingPath).ToString());
 
+                // The target is only touched once the temporary file is complete. If the swap then
+                // fails, the temporary file is kept, and the next save overwrites it.
+                string temporaryPath = mappingPath + TemporaryFileSuffix;
+                WriteTemporaryFile(temporaryPath);
+                MoveIntoPlace(temporaryPath, mappingPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Internal.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole table to the temporary file. An incomplete file is removed before the
+        /// exception goes on to Serialize, which logs it.
+        /// </summary>
+        private void WriteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
                 XmlSerializer myXML = new XmlSerializer(typeof(ToolModelMapping));
-                TextWriter fw = new StreamWriter(mappingPath);
-                myXML.Serialize(fw, this);
-                fw.Close();
-            }
-            catch (Exception e)
-            {
-                Logger.Internal.LogException(e);
+                using (TextWriter fw = new StreamWriter(temporaryPath))
+                {
+                    myXML.Serialize(fw, this);
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the completed temporary file the name of the target. File.Replace needs an
+        /// existing target, so the first save of a mapping moves the file instead.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string mappingPath)
+        {
+            if (File.Exists(mappingPath))
+            {
+                File.Replace(temporaryPath, mappingPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, mappingPath);
             }
         }
 
         public static ToolModelMapping Deserialize(string mappingPath, string defaultMappingPath)
         {
-            _mappingPath = mappingPath;
+            _lastRequestedPath = mappingPath;
+
+            // Kept apart from mappingPath, which may be redirected to the default file below.
+            string requestedPath = mappingPath;
 
             // Fallback order: the requested file, then the default file, then a new mapping whose
             // Data is null. Only the first two go through XML reading, which can return null on
@@ -95,11 +150,17 @@
                 }
                 else
                 {
-                    return new ToolModelMapping();
-                }
-            }
-
-            return Deserialize(mappingPath);
+                    return new ToolModelMapping { _mappingPath = requestedPath };
+                }
+            }
+
+            ToolModelMapping mapping = Deserialize(mappingPath);
+            if (mapping != null)
+            {
+                mapping._mappingPath = requestedPath;
+            }
+
+            return mapping;
         }
 
         static ToolModelMapping Deserialize(string mappingPath)
